Switching tabs in the shop loses your place. Each time a tab opens, it is a new copy of its prefab with the row at its starting item. If you page through the Ups tab with next or previous, look at Store, and come back, you are at the first item again. The same happens if you click the open tab's own button. The shop should remember, for the rest of the session, which item each tab was showing and reopen it there. A move that is still sliding when the tab is switched should count as finished.

The tab buttons all go through open, which destroys the current clone, instantiates the chosen prefab, parents it to the root and restarts just_collide. The new clone's items sit where the prefab has them, at z = 0, itemSpacing, 2 * itemSpacing and so on, so child 0 is always in focus. The only record of how far a tab has been moved is the items' own local positions, and those are discarded with the clone. There is also toMove, but it is per instance and is zeroed in Update as soon as nowObj changes. Nothing outlives the tab, so the place is lost.

I want a small piece of static state that survives the clone. It is keyed by the prefab Transform passed to open, since each tab button opens one fixed prefab. It has to be static because every button carries its own shopMain. The next and previous presses happen on different instances from the tab buttons that later reopen the tab. The open instance needs to read what the arrow instances wrote.

What I store matters. One option is to record the applied steps inside move. That would remember a half-finished slide, and with itemSpacing over 3 that restores a row with no item in focus. It would also need rounding to get back to whole items. The presses themselves are cleaner. Each press of next queues exactly one place in one direction, minus itemSpacing, and previous queues plus itemSpacing. So I count places as integers, -1 for next and +1 for previous, and keep the count reduced into 0 .. childCount - 1 with a double modulo so negative counts wrap correctly. This also settles the mid-move case the way the task asks. The pending toMove is still dropped in Update when the tab changes. The press was already counted, though, so the tab reopens where that move was heading. The comment in Update says the move is simply dropped, so I have to reword it, and the class summary needs a line about tabs reopening where they were left.

Restoring happens in open, after the clone is parented and before just_collide's Start runs. just_collide looks for the focused child when it starts, so the row has to be in place by then. I apply the remembered place with the existing move as a single jump of places * itemSpacing. Because the count is kept below childCount, one pass of move's wrapping is enough. Take n items and a jump of k places with 0 ≤ k ≤ n - 1. Item i lands at (i + k) * itemSpacing. That exceeds length - itemSpacing / 2 exactly when i + k ≥ n, and one subtraction of length brings it to (i + k - n) * itemSpacing, which is back in the row. That is why I reduce the count when storing rather than when reading it.

Here is an example with three items and itemSpacing 4, so length is 12. Press next twice, open Store, then reopen Ups. Today the Ups clone comes back at 0, 4, 8 with child 0 in focus. With the change, the count goes from 0 to ((0 - 1) % 3 + 3) % 3 = 2, then to 1. On reopening, move(4) puts child 0 at 4 and child 1 at 8. Child 2 would reach 12, which is over 10, so it wraps to 0 and child 2 is in focus. That matches the live row: the first next brings child 1 into focus and the second brings child 2. In a second example, you press next once and switch tabs after the row has slid about 2 units at moveSpeed 20. Today that partial slide is thrown away with the clone. With the change, Ups reopens with child 1 in focus.

There are a few edge cases. A tab with no children would make the modulo divide by zero, so both the recording and the restoring step return early when childCount is 0. The Awake path opens Ups before anything is counted, and TryGetValue finds no entry, so the first tab opens exactly as today. Clicking the open tab's own button now reopens it at its remembered item rather than at the start. That is a visible difference, and it is what the task asks for.

The arrow buttons always act on nowObj, which open always sets, so openTab is set whenever a tab exists. Every button is probably given the default itemSpacing, since the screen setup assigns only the tab prefabs. The count is in whole places, so the instance doing the restore uses its own itemSpacing to turn it into a distance, and that stays correct as long as the buttons agree on spacing.

The dictionary needs System.Collections.Generic, which the file does not import yet. The names other code reads stay unchanged. nowObj, the public prefab fields and the clone names that PowerUps and just_collide compare against are all as before. The only difference those callers see is which child is in focus after a reopen.

A test should click next twice on Ups, open Store, open Ups again and check that the third child sits at z 0. It should also check that a single previous on a fresh tab brings the last child into focus after a reopen. Finally, it should check that a tab never paged through still opens with its first child in focus, since existing tests rely on that.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// The shop's buttons, acting by object name: a tab name opens that tab, next and previous move
-/// the tab's items one place along z at moveSpeed, back returns to the start menu. The open tab
-/// is a clone of one of the tab prefabs; its items sit in a row at z = 0, itemSpacing,
-/// 2 * itemSpacing, ... and the one within z -1.5..1.5 is in focus. With itemSpacing over 3 a
-/// move passes a moment with none in focus, when just_collide puts the last one back.
+/// The shop's buttons, acting by object name: a tab name opens that tab at the item it was
+/// left at, next and previous move the tab's items one place along z at moveSpeed, back returns
+/// to the start menu. The open tab is a clone of one of the tab prefabs; its items sit in a row
+/// at z = 0, itemSpacing, 2 * itemSpacing, ... and the one within z -1.5..1.5 is in focus. With
+/// itemSpacing over 3 a move passes a moment with none in focus, when just_collide puts the last
+/// one back. Each tab's place is kept for the session in whole items, so a tab left in the
+/// middle of a move comes back where that move was headed.
 /// </summary>
 public class shopMain : MonoBehaviour {
 
@@ -19,6 +22,10 @@
 	public float moveSpeed = 20;
 	float toMove;
 	Transform movedTab;
+	// Places each tab has been moved by next (-1) and previous (+1), kept within
+	// 0 .. childCount - 1 and keyed by tab prefab, so a tab reopens at the item it was left at.
+	static Dictionary<Transform, int> tabPlaces = new Dictionary<Transform, int>();
+	static Transform openTab;
 
 	void Awake () {
 		// The first tab is opened here so just_collide.Start finds it.
@@ -37,16 +44,21 @@
 			open(BackGrounds);
 		else if (transform.name == "Sound")
 			open(Sound);
-		else if (transform.name == "next")
+		else if (transform.name == "next") {
 			toMove -= itemSpacing;
-		else if (transform.name == "previous")
+			remember(-1);
+		}
+		else if (transform.name == "previous") {
 			toMove += itemSpacing;
+			remember(1);
+		}
 		else if (transform.name == "back")
 			CameraState.appScene = -1;
 	}
 
 	void Update () {
-		// A move that next or previous left pending is dropped when another tab opens.
+		// A move that next or previous left pending is dropped when another tab opens; the
+		// tab's remembered place already counts it, so reopening shows where it was headed.
 		if (movedTab != nowObj) { movedTab = nowObj; toMove = 0; }
 		if (toMove == 0)
 			return;
@@ -60,8 +72,33 @@
 			Destroy(nowObj.gameObject);
 		nowObj = (Transform)Instantiate(tab);
 		nowObj.parent = transform.root;
+		openTab = tab;
+		restore();
 		// just_collide starts over on the new tab, or it would keep the old tab's store item.
 		FindObjectOfType<just_collide>().Start();
+	}
+
+	/// <summary>
+	/// Counts places moved on the open tab, kept within 0 .. childCount - 1.
+	/// </summary>
+	void remember (int places) {
+		int count = nowObj.childCount;
+		if (count == 0)
+			return;
+		int now;
+		tabPlaces.TryGetValue(openTab, out now);
+		tabPlaces[openTab] = ((now + places) % count + count) % count;
+	}
+
+	/// <summary>
+	/// Puts a freshly opened tab's row where it was left, as one jump of whole items; as the
+	/// places are below childCount, move's single wrap brings every item back into the row.
+	/// </summary>
+	void restore () {
+		int places;
+		if (nowObj.childCount == 0 || !tabPlaces.TryGetValue(openTab, out places))
+			return;
+		move(places * itemSpacing);
 	}
 
 	/// <summary>
